The parts tree context menu is meant to set the STEP color commands apart with a separator, but the separator stays hidden when the menu opens, even though the commands below it appear. It should show whenever at least one of those commands is shown, and stay hidden when none are, so the color commands read as their own group. Which commands appear or are enabled must not change.

UpdateStepColorUiState assigns Visible on the three context items and then works out anyVisible for the separator by reading Visible back from those same items. In Windows Forms that property is not symmetrical. Setting it records whether the item should be available, but getting it also requires the parent strip to be on screen. While the context menu is closed, every item answers false, whatever was just assigned. The method is driven from the menu's Opening event, which fires before the menu is displayed, so the read-back happens at exactly the moment it cannot give the intended answer.

Take rendererReady, meshApplied and hasAnyStepColors all true as the menu opens. The present lines assign true to all three items, read back false three times, and so set the separator's Visible to false. The menu then appears with the three commands but no line above them. With the decision held in local values, showClearAllItem is true and showSelectionItems is true, so the separator is assigned true. If hasAnyStepColors is false instead, only the clear-all command is meant to appear. Today the separator is hidden there too, while the new lines give false || true and show it above that one command.

One smaller remedy is to read Available instead of Visible, since Available reflects what was assigned regardless of the parent. It would work, but the separator would still depend on state that has travelled through the controls, and the next person could easily turn it back into Visible. The method already has every input needed to decide visibility, and it spells out the same condition twice in a local called show. I prefer to decide once, next to the other derived flags, and use those values for both the items and the separator. A short comment records why reading back is wrong.

The edge cases stay simple. When rendererReady or meshApplied is false, both values are false and the separator is hidden together with the items, so nothing dangles at the end of the menu. The selection commands can only show when clear-all shows, which makes the || redundant today, but it states the rule the comment describes and survives a later change to either condition. The Enabled assignments keep their flags, and the items receive the same visibility as before. The null checks remain, because the context items may not exist yet. The null-conditional reads disappear, on the assumption that the separator and the three items are created together, which is probably so.

A test should run the state update while the menu is closed and check Available on the separator, not Visible, because Visible would report false there even when the code is right. It should cover a model with colors, a model without colors where only clear-all remains, and no applied mesh, where the separator must be unavailable.

@@ -593,6 +593,11 @@
             // removed.
             bool hasSelectedOverride = interactionEnabled && HasAnySelectedDisabledStepColorOverrides(node);
             bool hasClearableOverride = interactionEnabled && _disabledColorPartIds.Count > 0;
+            // Context item visibility is decided here and never read back from the items. A
+            // ToolStripItem reports Visible as false while its menu is closed, and that is still
+            // the case when the menu's Opening event runs this method.
+            bool showClearAllItem = rendererReady && meshApplied;
+            bool showSelectionItems = showClearAllItem && hasAnyStepColors;
 
             // The checkbox is synced under the guard flag, so that setting Checked does not toggle
             // the display.
@@ -636,23 +641,21 @@
 
             if (_miPartsDisableSelectedPartStepColor != null)
             {
-                // The context items are hidden, not just disabled, when the model has no STEP
+                // The selection items are hidden, not just disabled, when the model has no STEP
                 // colors at all.
-                bool show = rendererReady && meshApplied && hasAnyStepColors;
-                _miPartsDisableSelectedPartStepColor.Visible = show;
+                _miPartsDisableSelectedPartStepColor.Visible = showSelectionItems;
                 _miPartsDisableSelectedPartStepColor.Enabled = hasSelectedColorablePart;
             }
 
             if (_miPartsRestoreSelectedPartStepColor != null)
             {
-                bool show = rendererReady && meshApplied && hasAnyStepColors;
-                _miPartsRestoreSelectedPartStepColor.Visible = show;
+                _miPartsRestoreSelectedPartStepColor.Visible = showSelectionItems;
                 _miPartsRestoreSelectedPartStepColor.Enabled = hasSelectedOverride;
             }
 
             if (_miPartsClearAllStepColorOverrides != null)
             {
-                _miPartsClearAllStepColorOverrides.Visible = rendererReady && meshApplied;
+                _miPartsClearAllStepColorOverrides.Visible = showClearAllItem;
                 _miPartsClearAllStepColorOverrides.Enabled = hasClearableOverride;
             }
 
@@ -660,12 +663,7 @@
             // left dangling at the end of the menu.
             if (_miPartsStepColorSeparator != null)
             {
-                bool anyVisible =
-                    (_miPartsDisableSelectedPartStepColor?.Visible ?? false) ||
-                    (_miPartsRestoreSelectedPartStepColor?.Visible ?? false) ||
-                    (_miPartsClearAllStepColorOverrides?.Visible ?? false);
-
-                _miPartsStepColorSeparator.Visible = anyVisible;
+                _miPartsStepColorSeparator.Visible = showSelectionItems || showClearAllItem;
             }
         }
 
